Patient markers on the plan map assume that every room has a proper walking path and that both footprint prefabs load. If a room has no path, setting up its marker fails partway and the patient cannot be tapped. If the path never leaves one spot, footprints keep piling up under a patient who stands still, and a missing footprint prefab breaks the trail. A marker should always stay tappable, stand still when there is nowhere to walk, and leave footprints only while it is really walking, using whichever footprints are available. Rooms with ordinary paths should look as they do now.

Init asks PatientManager for the room's path, parents the marker under the plan background, and then hands the path to the animator together with an array sized by path.Length. The step coroutine starts straight after that. Nothing between the fetch and those two calls looks at what came back, so a room without a path and a room whose path has a single point are treated exactly like a room with a real route.

The worst case is a null path. Reading path.Length throws a NullReferenceException inside Init, and the touch action is registered only after that block. The marker then exists on the plan but ignores taps, so its reward panel cannot be opened from it. PatientManager adds the component and calls Init with a room id from activePatients[i], probably in a loop, so the exception may well stop the markers that come later too. That makes the path check more than a cosmetic concern.

An empty path does not fail at that line, because a length of 0 is legal, but the animator is then asked to follow nothing and the coroutine asks it for positions on that nothing. I don't know how LoopByPathAnimatable reacts, and I don't want the marker to depend on it. For null and empty paths I leave the animator alone. The marker is still parented to the background and stands where it was created.

A path with one point, or with several identical points, is different. It does say where the patient is, so I keep passing it to Animate just as today, with one value of 8 per point. Whatever position the animator gives such a marker is therefore untouched. What is wrong there is the footprints: the coroutine drops a step under the marker on every round although the marker goes nowhere. So the decision to animate and the decision to drop steps have to be separate conditions, where today they are two unconditional calls in a row.

For the second decision I need to know whether the path ever leaves its starting point. Counting points is not enough, since two equal points are as immobile as one. Comparing every later point with the first one answers it: if any differs, there is some movement. Unity's Vector3 inequality already tolerates tiny differences, which suits coordinates on a map where steps sit 50 units below the marker. The check also returns false for null, so the call in Init needs no extra guard.

A path can be walkable overall and still contain a stretch without length. With points (0,0,0), (100,0,0), (100,0,0) the marker walks and then has a segment whose ends coincide. A route whose last point repeats its first one probably gives the same thing when the animator wraps around. A footprint made there has no direction, and the step probably works from the same two positions. The coroutine should therefore compare the animator's current and next positions before it creates anything.

When those positions are equal I wait one frame and look again, instead of sitting out a full step interval. Waiting the whole interval would work too, but the first footprint after a pause could then come noticeably late. Checking once per frame is cheap, and because the coroutine runs only for paths that do move, the wait should end once the animator reaches the next real segment. The counter isn't touched while waiting, so left and right feet stay in order across the pause.

The prefabs have the same kind of gap. The array is always built from step1 and step2, whether or not LoadPrefab filled them. If the second one stays null, the array still has length 2, the first round drops a footprint, and the next hands null to ObjectUtils.CreateGameObject, which probably throws and ends the trail. I collect only the prefabs that are really there. The list type needs nothing new, as System.Collections.Generic is already imported.

With a shorter array the existing counter logic still holds for one prefab: it goes to 1, equals the length, and returns to 0, so every footprint uses the same prefab. With no prefabs it does not hold, because 0 equals the length, the counter is set to 0 again, and indexing an empty array throws. That is why Init also requires at least one loaded prefab before starting the coroutine. The marker itself still walks in that case; it just leaves no trail.

Some concrete inputs show the difference. A null path today throws at path.Length; afterwards Init goes on to register the touch action, and neither animation nor steps begin. A path holding only (5,5,0) today is animated with {8} and also starts the steps; afterwards it is animated with the same {8} and no steps start. A path of (0,0,0) and (100,0,0) passes both conditions, so with both prefabs loaded it gets the same Animate call and the same coroutine as now.

I considered returning early from Init on a bad path, but that would skip the touch registration, which is the very thing that has to survive. I also considered substituting a made-up path, but that would show a patient walking somewhere nobody laid out. An animator that was never given a path should be harmless, since it is attached before the background is checked, yet I still want to confirm that it idles quietly.

Tests should pin that a marker with a null or empty path finishes Init and reacts to a tap, that one-point and all-equal paths produce no footprints, and that a repeated point in the middle only pauses the trail. They should also cover one missing prefab and both missing. The comments that promise two prefabs and an unconditional trail have to be reworded as well, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Drives a patient marker on the plan map. Init gives the object a unique name, then gets or adds
  * a path-looping animator and loads two step prefabs. If a PlanBackground exists, it parents the
- * marker there, loops it along the room's path and starts an endless coroutine that drops
- * alternating step objects. Tapping the marker while input is unlocked and no window is open
+ * marker there and loops it along the room's path; without a path the marker stands still. If the
+ * path leads somewhere and a step prefab has loaded, an endless coroutine drops alternating step
+ * objects while the marker walks. Tapping the marker while input is unlocked and no window is open
  * spawns a PatientRewardPanel for this patient and room.
  */
 using System;
@@ -49,8 +50,18 @@
         Utils.LoadPrefab(ref step1, "Prefabs/Step1");
         Utils.LoadPrefab(ref step2, "Prefabs/Step2");
         
-        // CorSteps alternates between these two in order.
-        stepPrefabs = new GameObject[] { step1, step2 };
+        // Only prefabs that really loaded are kept, so CorSteps never gets a missing one. It
+        // alternates between them in order; with a single prefab it repeats that one.
+        List<GameObject> loadedPrefabs = new List<GameObject>();
+        if ((bool)step1)
+        {
+            loadedPrefabs.Add(step1);
+        }
+        if ((bool)step2)
+        {
+            loadedPrefabs.Add(step2);
+        }
+        stepPrefabs = loadedPrefabs.ToArray();
     }
 
     /// <summary>
@@ -85,12 +96,22 @@
         if ((bool)planBackground) {
             Vector3[] path = Singleton<PatientManager>.GetSingleton().GetPlanPath(roomId);
             transform.parent = planBackground.transform;
-            // One value per path point, all 8; for example, a five-point path gets {8, 8, 8, 8,
-            // 8}.
-            this.loop.Animate(path, this.GetArray(path.Length, 8));
-            StartCoroutine(CorSteps());
-        }
-        
+            // A room without a path leaves the marker standing where it was created.
+            if (path != null && path.Length > 0)
+            {
+                // One value per path point, all 8; for example, a five-point path gets {8, 8, 8,
+                // 8, 8}.
+                this.loop.Animate(path, this.GetArray(path.Length, 8));
+            }
+            // A marker that never leaves its spot would pile all its steps up in one place, and
+            // without any step prefab there is nothing to drop.
+            if (IsWalkable(path) && stepPrefabs.Length > 0)
+            {
+                StartCoroutine(CorSteps());
+            }
+        }
+        
+        // Registered whatever the path is like, so that a standing marker can be tapped too.
         // InputHandler must already be on the object, since it is fetched, not added.
         GetComponent<InputHandler>().RegisterAction(OnTouch);
     }
@@ -107,6 +128,22 @@
             res[i] = initValue;
         }
         return res;
+    }
+
+    /// <summary>
+    /// Tells whether a marker following the path ever moves, that is, whether some point differs
+    /// from the first one. A null, empty or one-point path is not walkable, and neither is a path
+    /// whose points all coincide.
+    /// </summary>
+    private bool IsWalkable(Vector3[] path)
+    {
+        if (path == null) return false;
+        
+        for (int i = 1; i < path.Length; i++)
+        {
+            if (path[i] != path[0]) return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -170,7 +207,8 @@
     /// </summary>    
     private IEnumerator CorSteps() 
     {
-        // Counter cycles 0, 1, 0, 1 over the two step prefabs; it is reset before indexing, so it
+        // Counter cycles over the loaded step prefabs, 0, 1, 0, 1 when both are there. It is reset
+        // before indexing and Init starts this coroutine only with at least one prefab, so it
         // never goes out of range.
         int counter = 0;
         
@@ -178,6 +216,14 @@
         // destroyed or deactivated.
         while (true) 
         {
+            // Repeated path points give a segment without length, on which the marker stands and
+            // a step has no direction. Check again next frame until the marker walks on.
+            if (loop.GetCurPosition() == loop.GetNextPosition())
+            {
+                yield return null;
+                continue;
+            }
+            
             if (counter == stepPrefabs.Length) counter = 0;
             // Each step is reparented under the background and placed 50 units below the marker
             // and 0.1 further along z, on the Pinch layer.
